The symbol performance state spells out the same steps several times. Starting a symbol's performance is written three times, and the choice between moving on to the next symbol and leaving for the next battle state is written twice, once after a plain symbol and once after a skill. The rule for when a symbol has no skill group, and the length of the skill wait, are bare values inside the flow. Anyone changing one copy can easily miss another. Each of these should be stated once, with play order, timing, state changes and log messages exactly as today.

The state walks through a list of symbols, always working on the one at index 0. To start a symbol it does three things: it calls StartPerformance on that entry, copies the entry's m_SkillGroupID into the field of the same name, and sets m_PerformState to SYMBOL_PERFORMING. That trio appears in FirstUpdate, again in the branch for a symbol without a skill group, and again once the skill wait is over. Nothing differs between the three copies except indentation, a comment and a blank line.

Around two of those copies sits a second repetition. Both after a plain symbol and after a skill, the code asks whether m_PerformanceList is empty. If it is, it changes to SUPREMES_SYMBOL and logs "finish performance"; otherwise it starts the next symbol. The two blocks match statement for statement and even carry the same comment. The cost is in maintenance: if starting a symbol ever needs a fourth step, or the state that follows changes, someone has to find every copy, and a missed one only shows up for a particular mix of symbols.

There are two separate ideas here, so I want two methods and not one. StartCurrentPerformance is the trio, and it assumes that there is a symbol at index 0. StartNextPerformanceOrFinish holds the decision: an empty list means leaving the state, anything else means calling StartCurrentPerformance. The second builds on the first, so the trio has one home.

It is tempting to have FirstUpdate call the deciding method as well, since that would cover everything with a single helper. I reject that because it changes behaviour. The comment in FirstUpdate says that GetPerformanceSymbol must return at least one symbol and that an empty list throws there. Going through the decision would quietly turn that broken precondition into a jump to SUPREMES_SYMBOL. With FirstUpdate calling StartCurrentPerformance directly, the index access on an empty list still throws, now one call deeper, and the comment remains correct.

The test for a missing skill group is the other thing worth lifting out of the flow. At present it reads as IsNullOrEmpty being true or the ID being "0", which makes the reader work out that "0" is a marker and not a real group. I put it in a protected property, HasSkillGroup, phrased positively: the ID is not null or empty, and it is not "0". That is the exact negation of the present condition, so the branch in Update tests for HasSkillGroup being false and keeps its two arms in the same order. The arm for a symbol that does have a group needs no change.

The property has to read the m_SkillGroupID field and not the entry at index 0. By the time the question is asked, RemoveAt( 0 ) has already dropped the finished symbol, so index 0 is either the following symbol or nothing at all. Asking the list would test the wrong symbol in the middle of a sequence and throw after the last one. The field still holds the ID copied when the finished symbol started, which is the right answer, and I say so in the comment on the property.

The four interesting values come out the same either way. For null and for an empty string, the present condition is true through IsNullOrEmpty and HasSkillGroup is false. For "0" the present condition is true through the comparison and HasSkillGroup is again false. For "7" the present condition is false and HasSkillGroup is true, so the flow goes to the else arm as before. An odd ID such as "00" counts as a real group today and continues to, because I keep the plain string comparison and do not parse a number.

A short sequence shows the rest. Take two symbols, the first with group "0" and the second with group "7". When the first is removed, one entry is left and the field holds "0". The present lines find a count of 1, start the second symbol, set the field to "7" and set the state to SYMBOL_PERFORMING. Under the new lines HasSkillGroup is false, StartNextPerformanceOrFinish finds the same count of 1, and StartCurrentPerformance performs those three steps in that order.

When the second symbol is removed, the list is empty and the field holds "7", so the flow takes the else arm. Once in USING_SKILL, the elapsed time is compared with 2.0f using a strict greater-than. At exactly 2.0 seconds nothing happens; at 2.1 the code logs "finish using skill", finds a count of 0, calls ChangeState with SUPREMES_SYMBOL and logs "finish performance". The new lines keep the strict comparison, and the first message still precedes the call to the helper, so the messages keep their order.

The wait itself becomes a named constant, SKILL_DURATION, next to the other skill fields. It is used only once, so this is not about duplication, but the 2.0f sits in the same block that I am reducing, and the comment beside it has to repeat the number to explain it. With a name, the comment only needs to say that the wait is fixed and does not depend on a completion signal. I keep it a constant and not a settable field, because nothing here suggests that the duration should vary at run time.

Within the finishing arm, I keep ChangeState ahead of the log call. ChangeState may well run the leaving and entering steps of the states on the spot, though that would have to be checked in TAI, and swapping the two could then reorder the console output. There is no reason to take that risk in a change that is only about structure. For the same reason the helper does nothing after the state change apart from that log line.

Nothing that other code relies on moves. The program creates this state with the SYMBOL_PERFORMANCE name as its ID, and the constructor plays no part in this. The new property, constant and methods are protected, like the fields they work with, so the public surface does not grow. I also considered turning the two modes into separate classes or a queue of steps, but with only two modes and one shared decision, that would add more machinery than it removes.

Tests for this should pin down the sequence and not the helpers. The useful cases are a single symbol with no group, which leaves for SUPREMES_SYMBOL without any wait; a symbol with group "7" followed by a plain one, where the second starts only after more than 2 seconds; the values null, empty and "0" all counting as no group; and an empty list still throwing from FirstUpdate. The singletons and Time.time probably make this awkward outside play mode, so playing through a sequence that mixes both kinds of symbol is a reasonable check as well.

@@ -20,6 +20,8 @@
 	// Skill:
 	protected bool m_IsUsingSkill;
 	protected string m_SkillGroupID;
+	// Seconds to wait after a skill is used before going on.
+	protected const float SKILL_DURATION = 2.0f;
 	
 	protected float m_Time;
 	
@@ -41,17 +43,24 @@
 		}
 	}
 	
+	// Whether the symbol started last has a skill group. An empty ID or "0" means it has none.
+	// This reads the stored ID because a finished symbol is already removed from the list.
+	protected bool HasSkillGroup
+	{
+		get
+		{
+			return string.IsNullOrEmpty( m_SkillGroupID ) == false
+			    && m_SkillGroupID != "0";
+		}
+	}
+	
 	// Virtual function that would be called when this state is just refreshe.
 	public override void FirstUpdate( TAI iAI )
 	{
 		m_PerformanceList = T2048.Instance.GetPerformanceSymbol();
 
 		// GetPerformanceSymbol must return at least one symbol; an empty list throws here.
-		m_PerformanceList[0].StartPerformance();
-		// The skill group is read from each symbol as its performance starts.
-		m_SkillGroupID = m_PerformanceList[0].m_SkillGroupID;
-		
-		m_PerformState = PERFORM_STATE.SYMBOL_PERFORMING;
+		StartCurrentPerformance();
 	}
 	
 	// Virtual function that would be called when TAI::Udpate() is called
@@ -66,23 +75,9 @@
 			{
 				m_PerformanceList.RemoveAt( 0 );
 				
-				//
-				// Prepare next performance or stop and finish state.
-				//
-				if( string.IsNullOrEmpty( m_SkillGroupID ) == true
-				    || m_SkillGroupID == "0" )
+				if( HasSkillGroup == false )
 				{
-					if( m_PerformanceList.Count == 0 )
-					{
-						iAI.ChangeState( TBattle.BATTLE_STATE.SUPREMES_SYMBOL.ToString() );
-						Debug.Log( "finish performance" );
-					}
-					else
-					{
-						m_PerformanceList[0].StartPerformance();
-						m_SkillGroupID = m_PerformanceList[0].m_SkillGroupID;
-						m_PerformState = PERFORM_STATE.SYMBOL_PERFORMING;
-					}
+					StartNextPerformanceOrFinish( iAI );
 				}
 				else
 				{
@@ -106,25 +101,36 @@
 		else if( m_PerformState == PERFORM_STATE.USING_SKILL )
 		{
 			float deltaTime = Time.time - m_Time;
-			// Skill use is timed by a fixed 2 second wait rather than a completion signal.
-			if( deltaTime > 2.0f )
+			// Skill use is timed by a fixed wait rather than a completion signal.
+			if( deltaTime > SKILL_DURATION )
 			{
 				Debug.Log( "finish using skill" );
-				//
-				// Prepare next performance or stop and finish state.
-				//
-				if( m_PerformanceList.Count == 0 )
-				{
-					iAI.ChangeState( TBattle.BATTLE_STATE.SUPREMES_SYMBOL.ToString() );
-					Debug.Log( "finish performance" );
-				}
-				else
-				{
-					m_PerformanceList[0].StartPerformance();
-					m_SkillGroupID = m_PerformanceList[0].m_SkillGroupID;
-					m_PerformState = PERFORM_STATE.SYMBOL_PERFORMING;
-				}
+				StartNextPerformanceOrFinish( iAI );
 			}
+		}
+	}
+	
+	// Start the symbol at the front of the list. The list must not be empty.
+	protected void StartCurrentPerformance()
+	{
+		m_PerformanceList[0].StartPerformance();
+		// The skill group is read from each symbol as its performance starts.
+		m_SkillGroupID = m_PerformanceList[0].m_SkillGroupID;
+		
+		m_PerformState = PERFORM_STATE.SYMBOL_PERFORMING;
+	}
+	
+	// Prepare next performance or stop and finish state.
+	protected void StartNextPerformanceOrFinish( TAI iAI )
+	{
+		if( m_PerformanceList.Count == 0 )
+		{
+			iAI.ChangeState( TBattle.BATTLE_STATE.SUPREMES_SYMBOL.ToString() );
+			Debug.Log( "finish performance" );
+		}
+		else
+		{
+			StartCurrentPerformance();
 		}
 	}
 
